Friend lists can only be put in one of two fixed orders today: hearts received and recent connection, or story cooldown. A player who wants to see who can be sent a heart now, who was online last, who has the highest account level or who brings the strongest lead hero has to scan the whole list. Let a screen ask for any of these orders, with ties settled predictably, and let the list of other players honour the same choice as far as its data allows. The existing default and story orders must stay as they are.

The friend data already holds everything a player might want to order by: the time a heart can next be sent, the last connection, the account level and the lead hero's grade and level. What is missing is a way to ask for those orders. `AccountInfo` sorts the friend list with `SortFriendBase`, and the friend hero list sorts with `SortStoryCoolTime`. Each of those is one fixed chain of comparisons, so a screen wanting anything else would have to write its own comparer.

Two useful orders are in fact already written, but locked inside longer chains. The hero comparison starting at `heroGrade` is reached only when two friends have equal story cooldowns. The `LastConnectTime` comparison is reached only when `RecvHeartTime` is equal. Neither can be used alone, although "strongest hero first" and "most recently online first" are complete orders in their own right.

I therefore cut each chain at that point. `SortStoryCoolTime` ends its cooldown part with a call to `SortHeroPower`, whose body is the hero comparison that used to follow directly. `SortFriendBase` ends its heart part with a call to `SortLastConnect` in the same manner. The same tests run in the same sequence as before, so both existing orders give the same answers. Copying the hero comparison into a second method would be quicker, but then a later change to one copy could miss the other.

For the choice itself I add a public enum, `eSortType`, next to the private `eFriendType`, and a static `GetSort` that turns a value into a `Comparison<FriendInfo>`. That is the type `List.Sort` takes, so a caller passes the result just as it passes `SortFriendBase` today. An enum suits a screen better than a set of loose methods, because a selected tab or button can hold a value. `Base` comes first, so an unset field means the present default, and the `default` branch returns `SortFriendBase` too.

Take two friends at a server time of 12:00. The first sent a heart received at 09:00, can be sent one at 15:00 and has account level 20. The second has a received time of 08:00, a send time of 11:00 and level 45. `SortFriendBase` puts the first friend ahead, because 09:00 is later than 08:00, and nothing else is consulted. With `SendHeart` the waits are three hours and zero, so the second friend leads. With `AccountLevel`, 45 goes before 20 and the second friend leads again.

The hero order shows the other gap. Suppose one friend has no story cooldown and a grade 3 hero, while another has two hours left and a grade 5 hero. The story order puts the grade 3 friend first, since cooldown decides before grade is looked at, and that is right for picking a helper. `HeroPower` starts at `heroGrade`, so the grade 5 friend comes first whatever the cooldowns are.

The heart order needs care with friends who are already available. If I compared raw send times, someone who became available yesterday would rank above someone who became available an hour ago, although a heart can go to both right now. `GetSendHeartWait` returns zero for any send time at or before the given moment, so all available friends tie and the rest follow by shortest wait. I leave `GetSendHeartCool` alone, because the friend row calls it and may depend on its exact value.

The clock matters as well. A comparer that read `AccountInfo.ServerTime` on every call could see a wait run out halfway through a sort and give two different answers for the same pair. `GetSort` reads the time once in the `SendHeart` case and the returned comparison keeps that value. The cost is that the comparison goes stale, so a caller should ask for a new one each time it sorts. I say so in the method's summary.

Ties will be common: every available friend has a wait of zero, and account levels repeat. `List.Sort` is not stable, so equal results could leave tied rows in a different arrangement from one refresh to the next. `OrBase` hands a zero result to `SortFriendBase`, so within a group the player sees the familiar default order. `SortLastConnect` does not need this, because it already falls through to the nickname.

`FriendInfo_Other` carries fewer fields, with no heart times and only a hero index, so it cannot honour every choice. I give it its own `GetSort` taking the same enum, so that one selection can drive both lists. Account level is used when asked for; every other value means most recent connection, then nickname. Throwing for unsupported values would oblige each screen to know which type holds what, and quietly falling back to a sensible order is kinder to the player.

No screen changes by itself, since nothing asks for the new orders until a caller passes a value. The two comparers in use keep their names and signatures, so the current `Sort` calls still compile. The name `eSortType` sits inside `FriendInfo`, so it should not collide with a similar enum elsewhere. Storing the player's choice between sessions is a matter for the screen, and I leave it out of this class.

Tests should pin the old orders first: equal cooldowns fall to hero grade, and equal heart times fall to last connection. For `SendHeart`, a send time exactly equal to the server time must count as available, and two available friends must follow the default order. Level ties should do likewise. For the other type, it is enough to check that `AccountLevel` ranks 45 before 20 and that `HeroPower` gives the same result as `LastConnect`.

@@ -28,6 +28,7 @@
 	public DateTime CallTime_Story	= DateTime.MinValue;	// 스토리 모드 호출 시간
 
 	private enum eFriendType { Game, Facebook, Kakao }		// 친구 타입(SNS 별도분류하기위함)
+	public enum eSortType { Base, SendHeart, LastConnect, AccountLevel, HeroPower }	// 친구 목록 정렬 기준 (GetSort 참고)
 
 	/// <summary>
 	/// 하트 보내기까지의 쿨 시간 얻기
@@ -39,6 +40,16 @@
 		TimeSpan Cool = CanSendHeartTime.Subtract(AccountInfo.ServerTime);
 
 		return Cool;
+	}
+
+	/// <summary>
+	/// 기준 시간부터 하트를 보낼 수 있을 때까지 남은 시간. 이미 보낼 수 있으면 0
+	/// </summary>
+	public TimeSpan GetSendHeartWait(DateTime Now)
+	{
+		if(CanSendHeartTime <= Now) return TimeSpan.Zero;
+
+		return CanSendHeartTime.Subtract(Now);
 	}
 
 	/// <summary>
@@ -77,6 +88,14 @@
 		if (f1.GetCoolTime(eBattleMode.STORY) > f2.GetCoolTime(eBattleMode.STORY))
 			return 1;
 
+		return SortHeroPower(f1, f2);
+	}
+
+	/// <summary>
+	/// 대표 영웅이 강한 순으로 정렬. 등급, 영웅레벨, 초월, 각성 순으로 비교
+	/// </summary>
+	public static int SortHeroPower(FriendInfo f1, FriendInfo f2)
+	{
 		if(f1.heroGrade > f2.heroGrade)
 			return -1;
 		
@@ -108,6 +127,36 @@
 	}
 
 	/// <summary>
+	/// 선택한 기준의 정렬 함수를 돌려준다. 서버 시간을 기억하므로 정렬할 때마다 새로 얻을 것
+	/// </summary>
+	public static Comparison<FriendInfo> GetSort(eSortType eType)
+	{
+		switch( eType )
+		{
+		case eSortType.SendHeart:
+			// The clock is read once, so a wait that runs out during the sort cannot change the order.
+			DateTime Now = AccountInfo.ServerTime;
+			return (f1, f2) => OrBase(f1.GetSendHeartWait(Now).CompareTo(f2.GetSendHeartWait(Now)), f1, f2);
+		case eSortType.LastConnect:
+			return SortLastConnect;
+		case eSortType.AccountLevel:
+			return (f1, f2) => OrBase(f2.AccountLevel.CompareTo(f1.AccountLevel), f1, f2);
+		case eSortType.HeroPower:
+			return (f1, f2) => OrBase(SortHeroPower(f1, f2), f1, f2);
+		default:
+			return SortFriendBase;
+		}
+	}
+
+	/// <summary>
+	/// 비교 결과가 같으면 기본 정렬로 순서를 정한다.
+	/// </summary>
+	private static int OrBase(int iResult, FriendInfo f1, FriendInfo f2)
+	{
+		return iResult != 0 ? iResult : SortFriendBase(f1, f2);
+	}
+
+	/// <summary>
 	/// 기본적으로 하트 시간, 최근 접속 순으로 정렬.
 	/// </summary>
 	public static int SortFriendBase(FriendInfo f1, FriendInfo f2)
@@ -120,6 +169,14 @@
 		if (f1.RecvHeartTime < f2.RecvHeartTime)
 			return 1;
 
+		return SortLastConnect(f1, f2);
+	}
+
+	/// <summary>
+	/// 최근 접속 순으로 정렬. 같으면 닉네임 순
+	/// </summary>
+	public static int SortLastConnect(FriendInfo f1, FriendInfo f2)
+	{
 		if (f1.LastConnectTime > f2.LastConnectTime)
 			return -1;
 		
@@ -146,4 +203,22 @@
 	public	FriendInfo_Other()
 	{
 	}
+
+	/// <summary>
+	/// 선택한 기준의 정렬 함수. 계정 레벨 외의 기준은 최근 접속, 닉네임 순으로 정렬
+	/// </summary>
+	public static Comparison<FriendInfo_Other> GetSort(FriendInfo.eSortType eType)
+	{
+		return (f1, f2) =>
+		{
+			int iResult = 0;
+			if (eType == FriendInfo.eSortType.AccountLevel)
+				iResult = f2.AccountLevel.CompareTo(f1.AccountLevel);
+
+			if (iResult == 0)
+				iResult = f2.LastConnectTime.CompareTo(f1.LastConnectTime);
+
+			return iResult != 0 ? iResult : string.Compare (f1.nickName, f2.nickName);
+		};
+	}
 }
